The list window can send its table to Word, and that is the only way to get the rows out. Anyone who wants them in a spreadsheet or a mail has to go through a Word document first.

Add a clipboard button beside the Word one, with Ctrl+C in the list doing the same. It should copy the selected rows, or all rows if none is selected, under the column headers as shown, so that they paste as separate cells even when a value contains tabs, line breaks or quotes. An empty list must leave the clipboard alone, and a failed copy should be reported.

The window offers one way out for its contents. The constructor creates a single button, buttonToWord, and its handler calls SendToWord with the document that _toWordDelegate(true) returns. SendToWord then hands the whole ListView to WriteListView. Nothing here puts text on the clipboard, and a WinForms ListView does not do it for Ctrl+C by itself, so a user who wants three rows in a spreadsheet has to create a document and copy from there.

The plan window of the same program already has a clipboard button labelled through the ToolTip.ToClipboard message. That settles the label: I can use the same key here and need no new entry in the message store. It also suggests that users of these windows expect the two exports side by side, so the new button goes directly after the Word one in the same bar.

The first design question is where the text should come from. I could build it from _data and _columns and repeat the visibility test, but that test belongs to UpdateData, and another copy of it could drift. The ListView already holds the result: the number column comes first and, as the comment in UpdateData says, visible values go into subitems. Reading the headers and subitems back gives exactly what the user sees, hidden columns left out. SendToWord takes the same source.

Reading from the control also makes selection easy to respect. If at least one row is selected I copy only those; otherwise I copy everything, which is the closest match to the Word export. I walk listView.Items in order and test item.Selected instead of iterating the selected collection, so the output order is plainly the list order and does not depend on how that collection enumerates.

Take columns A, B and C with B hidden and a first row of "1", "2", "3". Today the user can look at number 1 followed by 1 and 3, but pressing Ctrl+C leaves the clipboard as it was. With the new code the clipboard gets a header line made of the number label, A and C separated by tabs, then a line reading 1, tab, 1, tab, 3. If there are five such rows and only the fourth is selected, the header is followed by one line that starts with 4.

The row number stays in the copied text. I consider dropping it, since someone pasting into a spreadsheet may not need it, but the number is part of the table on screen. It also tells the reader which rows a partial selection came from. Deleting one column after pasting is easy, while guessing the original positions is not.

Tab-separated text breaks as soon as a value contains a separator. A cell holding x, a line break and y would paste as two rows and push everything after it out of place. So a cell that contains a tab, a carriage return, a line feed or a double quote is wrapped in double quotes, with the inner quotes doubled. That is the convention spreadsheets read. The value 5" pipe becomes "5"" pipe" in the text and should come back as 5" pipe in the cell.

Quoting only when needed matters for the other use, pasting into a mail or a plain editor. Ordinary words and numbers go through untouched, so that text stays readable. Headers pass through the same helper as the values, because a column name is just as free to contain a line break, and treating it differently would shift the header line against the rows beneath it.

An empty list needs a decision. Copying only headers would replace whatever the user has on the clipboard with something of little use, so the copy returns early when there are no items. UpdateData also switches the button off when _data has no rows and on again when it has some. The early return still has work to do, because Ctrl+C does not go through the button and because the button can be pressed before the first UpdateData.

I leave the button enabled at construction on purpose. A derived window might probably fill the list by its own route, and a button that starts disabled and waits for UpdateData could then stay dead. Starting enabled, the worst case is a click that does nothing. Placing the Enabled line just after the items are cleared keeps it with the other state that UpdateData resets before it adds the number column.

The clipboard is shared by all programs, and another one can hold it open at the wrong moment. SetDataObject then throws an ExternalException, which would otherwise escape from a button handler. I catch just that type and show its message in a warning box titled with the window's text. Any other exception still surfaces, since it would point to a real fault. Passing true to SetDataObject keeps the text available after the application closes.

For the keyboard I attach a KeyDown handler to the list and compare KeyData with Control plus C, so Ctrl+Shift+C and plain C are left alone. Setting SuppressKeyPress stops the keystroke from reaching the list as a character. The handler calls the same method as the button, so the two cannot differ. I prefer this to a form-wide shortcut, which could take Ctrl+C away from any text field that a derived window might hold.

Existing users of the class should not notice anything beyond the extra button and the shortcut. The ToWord delegate type, both AddButton overloads and SendToWord keep their signatures, and the new members are private. FormGraphListAdvanced adds its own buttons through AddButton, so they now come after two buttons instead of one. I still have to check that it does not address the bar's controls by position.

A test should fill the list with one column hidden and pin the exact text: tabs between cells, a carriage return and line feed after every line including the last, and no trace of the hidden column. It should repeat this with two non-adjacent rows selected, with a value containing a tab and one containing a quote, and with no rows, where the previous clipboard content must survive. Clipboard access needs a single-threaded apartment, so the test thread has to be set up for that.

@@ -2,10 +2,13 @@
  * Displays string rows in a details ListView under a button bar. Callers set Columns and Data,
  * then UpdateData rebuilds the list. Each row gets a 1-based number column followed by the columns
  * the adaptator marks visible. The Word button writes the ListView itself into a document obtained
- * from ToWordDelegate.
+ * from ToWordDelegate. The clipboard button and Ctrl+C copy the selected rows, or every row when
+ * none is selected, as tab-separated text under the shown headers.
  */
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Smic.GraphAdaptators;
 
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// A window listing elements: one row per element of Data, under the Columns that the
-	/// adaptator's VisibleColumns shows, after the row number.
+	/// adaptator's VisibleColumns shows, after the row number. The shown table can be sent to
+	/// Word or copied to the clipboard.
 	/// </summary>
 	public class FormGraphList : FormGraph
 	{
@@ -22,6 +26,7 @@
 		protected ListView listView;
 		protected FlowLayoutPanel panelButtons;
 		private Button buttonToWord;
+		private Button buttonToClipboard;
 		private string[] _columns = new string[0];
 		private ArrayList _data = new ArrayList();
 		private ToWord _toWordDelegate;
@@ -38,12 +43,15 @@
 			this.panelButtons.Dock = DockStyle.Top;
 			this.panelButtons.AutoSize = true;
 			this.buttonToWord = AddButton(XmlLabelHandler.GetMsg("ToolTip.ToWord"), new EventHandler(this.buttonToWord_Click));
+			this.buttonToClipboard = AddButton(XmlLabelHandler.GetMsg("ToolTip.ToClipboard"), new EventHandler(this.buttonToClipboard_Click));
 			this.ClientSize = new System.Drawing.Size(560, 300);
 			this.Controls.Add(this.listView);
 			this.Controls.Add(this.panelButtons);
 			// Putting the list at the front of the z-order makes it dock last, so it fills only
 			// the space left under the top button bar.
 			this.listView.BringToFront();
+			// Ctrl+C in the list does the same as the clipboard button.
+			this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
 		}
 
 		protected Button AddButton(string text, EventHandler click)
@@ -91,6 +99,8 @@
 			listView.Font = this.GraphAdaptator.Font;
 			listView.Columns.Clear();
 			listView.Items.Clear();
+			// Without rows there is nothing to copy.
+			buttonToClipboard.Enabled = _data.Count > 0;
 			// The number column is added first and always shown, so item text holds the row number
 			// and visible values go into subitems.
 			listView.Columns.Add(XmlLabelHandler.GetMsg("Num"), 40, HorizontalAlignment.Left);
@@ -112,6 +122,61 @@
 			listView.EndUpdate();
 		}
 
+		/// <summary>
+		/// Copies the selected rows, or every row when none is selected, to the clipboard as
+		/// text that a spreadsheet splits back into cells.
+		/// </summary>
+		private void CopyListToClipboard()
+		{
+			// Copying an empty list would only wipe what the clipboard holds now.
+			if (listView.Items.Count == 0)
+				return;
+			try
+			{
+				Clipboard.SetDataObject(BuildClipboardText(), true);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open, which makes the copy fail.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// The shown headers, then the rows to copy in list order, one line each.
+		/// </summary>
+		private string BuildClipboardText()
+		{
+			StringBuilder text = new StringBuilder();
+			for (int col = 0; col < listView.Columns.Count; col++)
+				AppendCell(text, listView.Columns[col].Text, col == 0);
+			text.Append("\r\n");
+			bool all = listView.SelectedItems.Count == 0;
+			foreach (ListViewItem item in listView.Items)
+			{
+				if (!all && !item.Selected)
+					continue;
+				// The first subitem is the item's own text, so the row number is copied too.
+				for (int col = 0; col < item.SubItems.Count; col++)
+					AppendCell(text, item.SubItems[col].Text, col == 0);
+				text.Append("\r\n");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds one cell, after a tab unless it is the first of its line. A value that holds a
+		/// tab, a line break or a quote is quoted, so that it stays in one cell when pasted.
+		/// </summary>
+		private static void AppendCell(StringBuilder text, string value, bool first)
+		{
+			if (!first)
+				text.Append('\t');
+			if (value.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) >= 0)
+				value = "\"" + value.Replace("\"", "\"\"") + "\"";
+			text.Append(value);
+		}
+
 		public override void SendToWord(WordDocumentEditor.DocumentEditor wordEditor)
 		{
 			wordEditor.WriteListView(listView, null, null);
@@ -123,5 +188,19 @@
 			// it.
 			SendToWord(_toWordDelegate(true));
 		}
+
+		private void buttonToClipboard_Click(object sender, EventArgs e)
+		{
+			CopyListToClipboard();
+		}
+
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyListToClipboard();
+				e.SuppressKeyPress = true;
+			}
+		}
 	}
 }
